The rank ranges can only answer one question: given a score, what is the estimated rank and the share of players it beats. Nothing answers the reverse, such as what score is needed to reach a given rank or to beat a given share of the board. A result screen that wants to show "score X to reach rank N" or "score X to beat half the players" would have to rebuild the estimate itself and could easily disagree with the rank shown for the same score. The reverse estimates should come from this class and agree exactly with its forward estimates.

RankRangeData keeps three parallel lists: StartScore, EndScore and PeopleCount. CalculateRank turns a score into an estimated rank. It adds every range whose StartScore is above the score. For the range holding the score, it adds the fraction of players between the score and EndScore, treating them as spread evenly over EndScore - StartScore + 1 points. The float total is truncated and 1 is added. GetCurPercent turns a rank into the share of players it is ahead of, (total - rank) / total, clamped to 0..1. Both answer only "given where I am, how good is it". The class has no way to answer "where do I need to be".

The result screen already calls CalculateRank and GetCurPercent on the same data, so a target score shown beside a rank should come from the same model. Otherwise a player could reach the shown target and still see a worse rank than promised. That is the real requirement: the inverse has to be exact against CalculateRank as it stands, truncation included, and not just roughly right.

The obvious way is to invert the linear share algebraically inside a range: score = End - (rank - 1) * width / count. Take the doc comment's own case, 10 players in 0-999 and rank 5. That formula gives 999 - 4 * 100 = 599. CalculateRank(599) is (int)(10 * 400 / 1000) + 1 = 5, so 599 does reach rank 5, but it is not the lowest such score. CalculateRank(500) is (int)(4.99) + 1 = 5 as well, and CalculateRank(499) is (int)(5.0) + 1 = 6. The true answer is 500, and the closed form overstates it by 99 points. The cause is the truncation to int, which makes each rank cover a band of scores, and the closed form lands at the top of that band. With several ranges the closed form would also need to find the right range first and handle ranges that overlap. That is more code that could drift from CalculateRank.

Instead I search for the answer. Every term in CalculateRank is non-increasing as the score rises. Below StartScore a range adds its full count. Inside it adds count * (End - score) / width, which falls as the score grows and is already below the full count at StartScore. Above EndScore it adds nothing. So the estimated rank never rises as the score rises. That lets a binary search over integer scores find the lowest score whose CalculateRank is at or below the wanted rank. Because the search calls CalculateRank itself, the answer agrees with it by construction, whatever the float rounding does. The cost is about the log of the score span times the number of ranges, which is small.

The search bounds come from the ranges. At the highest EndScore, nothing starts higher and the ranges that end there add 0, so the rank is 1. That makes it a safe upper bound where the predicate holds. One below the lowest StartScore, every range adds its full count, so the rank is TotalPeopleCount + 1. That is the lower bound. I take both bounds in one pass over PeopleCount.Count, indexing StartScore and EndScore the same way CalculateRank does. I do not add new public bound properties only for this.

Edge cases. A rank below 1 is treated as 1, since CalculateRank never returns less. A rank of TotalPeopleCount + 1 or more is met by the lower bound itself, so the method returns one below the lowest StartScore. With no ranges at all there is nothing to search, and the method returns 0. If ranges exist but hold nobody, CalculateRank is 1 everywhere and the search returns the lower bound. That is consistent, if not very meaningful. Well-formed data has StartScore at or below EndScore, and I rely on that just as CalculateRank already does.

The percent side needs the same care. GetCurPercent(rank) is at least p exactly when rank is at most total - p * total. Computing that bound with a float product and a ceiling risks being off by one for values like 0.99 times 100. So I take the truncated estimate (int)((1 - p) * total), clamp it into 1..TotalPeopleCount, and then step it down or up. Each step calls GetCurPercent until the rank is the highest one whose GetCurPercent is still at least p. Again the answer agrees with the forward method by construction. Usually the correction moves by one step or none.

With total 10 and p = 0.5, the estimate is 5. GetCurPercent(5) is 0.5, which meets 0.5, and GetCurPercent(6) is 0.4, which does not, so the rank is 5. Feeding that to the score search in the 0-999 example gives 500. So the score needed to beat half the board is 500, and CalculateRank(500) followed by GetCurPercent gives back 5 and 0.5. With p = 0 the rank is TotalPeopleCount. With p = 1 even rank 1 only reaches (total - 1) / total, and the method returns 1, the best rank there is. With nobody counted it also returns 1, which mirrors GetCurPercent returning 0 in that case. p is clamped to 0..1 the same way GetCurPercent clamps its result.

GetScoreForPercent simply chains the two: the rank for the share, then the score for that rank. It keeps callers from doing that composition themselves in slightly different ways.

Nothing existing changes behaviour. CalculateRank, GetCurPercent, TotalPeopleCount, HasBeenFilled and the dictionary format written by ToDic and read by the constructor stay as they are. That matters because saved endless data is rebuilt from that dictionary, and LevelRankRangeData overrides ToDic. The new methods are additions, so the subclass and every current caller compile unchanged. I also update the class summary, the CalculateRank comment and the GetCurPercent comment. They should state the monotonic property the search relies on and point to the reverse methods.

A test should pin down the round trip on the doc example: GetScoreForRank(5) is 500 and GetScoreForRank(1) is 900, since CalculateRank(900) truncates 0.99 to 0. For every rank r from 1 to TotalPeopleCount, CalculateRank(GetScoreForRank(r)) <= r, and CalculateRank(GetScoreForRank(r) - 1) > r. A test should cover two ranges, for example 0-999 and 1000-1999, so the search crosses a range boundary. It should cover ranks 0 and total + 1, empty data returning 0, and GetRankForPercent at 0, 0.5 and 1, checked against GetCurPercent in both directions.

@@ -4,6 +4,8 @@
 /// How many players scored in each score range of a board ("score/endlessScoreInterval"): range i
 /// runs from StartScore[i] to EndScore[i] and holds PeopleCount[i] players. A rank is estimated
 /// from it by counting the players above a score, taking them as spread evenly inside a range.
+/// The reverse estimates, the score needed for a rank or for a share of the players, come from
+/// the same model and agree exactly with CalculateRank and GetCurPercent.
 /// </summary>
 public class RankRangeData
 {
@@ -65,6 +67,7 @@
     /// <summary>
     /// 1 + the players above score: all of every range that starts higher, and of the range holding
     /// score the share above it. For example 10 players in 0-999 and a score of 500 give rank 5.
+    /// The rank never rises as score rises, which GetScoreForRank relies on.
     /// </summary>
     public int CalculateRank(int score)
     {
@@ -84,7 +87,51 @@
     }
 
     /// <summary>
+    /// The lowest score that CalculateRank puts at rank or better. A rank below 1 counts as 1; a rank
+    /// of TotalPeopleCount + 1 or more gives one below the lowest StartScore. With no ranges it gives 0.
+    /// For example 10 players in 0-999 and rank 5 give 500.
+    /// </summary>
+    public int GetScoreForRank(int rank)
+    {
+        if (PeopleCount.Count == 0)
+        {
+            return 0;
+        }
+        if (rank < 1)
+        {
+            rank = 1;
+        }
+        int low = StartScore[0] - 1;
+        int high = EndScore[0];
+        for (int i = 1; i < PeopleCount.Count; i++)
+        {
+            if (StartScore[i] - 1 < low)
+            {
+                low = StartScore[i] - 1;
+            }
+            if (EndScore[i] > high)
+            {
+                high = EndScore[i];
+            }
+        }
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (CalculateRank(mid) <= rank)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
     /// The share of the players that rank lies ahead of, 0 to 1: rank 1 of 100 gives 0.99.
+    /// GetRankForPercent goes the other way.
     /// </summary>
     public float GetCurPercent(int rank)
     {
@@ -97,6 +144,39 @@
         return percent < 0f ? 0f : (percent > 1f ? 1f : percent);
     }
 
+    /// <summary>
+    /// The highest rank, from 1 to TotalPeopleCount, whose GetCurPercent is still at least percent
+    /// (taken as 0 to 1 and clamped); 1 when even rank 1 falls short or nobody is counted.
+    /// </summary>
+    public int GetRankForPercent(float percent)
+    {
+        int total = TotalPeopleCount;
+        if (total <= 0)
+        {
+            return 1;
+        }
+        percent = percent < 0f ? 0f : (percent > 1f ? 1f : percent);
+        int rank = (int)((1f - percent) * total);
+        rank = rank < 1 ? 1 : (rank > total ? total : rank);
+        while (rank > 1 && GetCurPercent(rank) < percent)
+        {
+            rank--;
+        }
+        while (rank < total && GetCurPercent(rank + 1) >= percent)
+        {
+            rank++;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// The lowest score whose rank lies ahead of percent of the players, as GetScoreForRank gives it.
+    /// </summary>
+    public int GetScoreForPercent(float percent)
+    {
+        return GetScoreForRank(GetRankForPercent(percent));
+    }
+
     public virtual Dictionary<string, object> ToDic()
     {
         Dictionary<string, object> dict = new Dictionary<string, object>();
